The ranking screen can break on a single bad row in the server's reply. The list is cleared first and then rebuilt one row at a time. If any row has a highscore that is not a whole number, or is not an object at all, the rebuild stops partway. Only the rows before it stay in the scroll list, and the two text columns are never updated. If the reply is a JSON object rather than an array, the update fails outright. Bad rows should be skipped with a warning and the other rows still shown. The old list should be kept only when nothing usable arrives.

Today GetTop5 downloads the ranking, casts the deserialized result straight to IList and returns early only when that result is null. It then calls DestroyAllNode and walks the array. For each element it appends to the two text buffers and calls CreateNode or CreateNode2 with int.Parse of the highscore. The text columns RankPText and RankSText are assigned only after the loop ends. The comment above the player-row branch already admits the weakness: int.Parse throws when highscore is not an integer string, and the rows after it are not added.

The cause is that parsing and building are mixed in one loop. Any failure comes after DestroyAllNode has already run. The screen is then left half-built, and the text columns keep the previous ranking, so the two views disagree. The foreach also declares its variable as IDictionary. An array element that is not an object throws InvalidCastException in the same half-built state. The direct (IList) cast throws too when the server answers with a JSON object, for example an error object, instead of an array. In that case nothing is cleared, but the coroutine still dies with an exception rather than taking the quiet "leave the old list" path that the comment promises.

I want to split the work into two passes. The first pass reads the array into a list of small private entries holding a name string and an int score. For each element it tests "as IDictionary" and uses int.TryParse on the highscore text. Elements that fail are skipped with Debug.LogWarning and a serialized copy of the element. Only after that pass does the coroutine clear the scroll list and build nodes and text from the clean entries. Nothing can throw during the build, so the list and the text columns always describe the same set of rows. Switching the cast to "as IList" sends a non-array reply down the existing null path.

Another way would be to wrap the current loop body in try/catch around int.Parse. That keeps the clearing before any parsing. It also keeps the raw item values in the text buffers, and it still leaves the element cast outside the guard. Validating first is cleaner and not much longer, and it lets me decide whether clearing makes sense at all before touching the screen. The private entry class stays nested and private, so nothing outside depends on it. The setup code that adds GetDate and a ScrollController to the ranking object only sets the public fields, which stay as they are.

There is an edge case around what counts as usable. An empty array still clears the list and blanks both columns, as it does today, since that is a legitimate "no scores" answer. A non-empty array where every row is rejected is treated like an unreadable reply: the coroutine breaks before DestroyAllNode and the old list stays. The json-null comment needs to say this, and the class summary gets a line about skipping. Missing names are not a reason to skip. The name is still built as string.Empty plus item["name"], so a missing name becomes an empty string, the same as now. The non-generic IDictionary indexer returns null for an absent key, and TryParse of an empty string fails, so a row with no highscore is skipped rather than crashing.

Rank numbering still starts at 1 and follows server order, but it now counts only kept rows. A skipped row therefore does not leave a gap, and the comment above the loop says so. The text column for scores now shows the parsed int, not the raw value. For the long values MiniJSON produces for plain integers, the output is identical. A string like " 50" or "+50", which int.Parse already accepted for the node, now shows as "50" in the column too. That makes the column match the list.

Take the reply [{"name":"a","highscore":300},{"name":"b","highscore":"x"},{"name":"c","highscore":100}]. Under the present lines, DestroyAllNode runs and node a is created with rank 1. Then int.Parse("x") throws FormatException. The scroll list shows only a, and RankPText and RankSText keep whatever they held before. Under the new lines, b is logged as skipped. The nodes are a with rank 1 and c with rank 2, RankPText becomes "a\nc\n" and RankSText becomes "300\n100\n".

A second example is a row whose highscore is 1234.5. MiniJSON yields a double, the string is "1234.5", int.Parse throws today, and TryParse now rejects it. A reply like {"error":"busy"} currently throws at the cast, and with the new lines it simply leaves the old list on screen. If the reply is [{"name":"a","highscore":"x"}] alone, nothing is cleared and the previous ranking remains.

A test should pin down several things. A bad row in the middle keeps every other row, with consecutive ranks. The text columns always agree with the node count. An all-bad non-empty array and an object reply both leave the previous nodes in place. An empty array still clears. The CreateNode2 choice for the player's saved name should be checked against a skipped neighbour as well.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Fetches the leaderboard and fills both the text columns and the scroll list.
+/// Rows that cannot be read are skipped so one bad entry does not break the rest of the list.
 /// </summary>
 public class GetDate : MonoBehaviour {
     public Text RankPText;
     public Text RankSText;
     string tmpPlayer;
     string tmpScore;
+
+    // One usable row of the ranking response.
+    class RankEntry
+    {
+        public string Name;
+        public int Highscore;
+    }
 
     public GameObject scrollContent;
 
@@ -45,10 +53,32 @@
 
         Debug.Log(result.text);
 
-        // Expects a JSON array of objects that each have "name" and "highscore"; a failed download
-        // or other text leaves the old list as it is.
-        IList json = (IList)Json.Deserialize(result.text);
+        // Expects a JSON array of objects that each have "name" and "highscore"; a failed download,
+        // other text or a non-empty array without a single usable row leaves the old list as it is.
+        IList json = Json.Deserialize(result.text) as IList;
         if (json == null) {
+            yield break;
+        }
+
+        // Rows are checked before anything is cleared: an element that is not an object or whose
+        // highscore is not an integer is skipped with a warning, and the rows after it are still used.
+        List<RankEntry> entries = new List<RankEntry>();
+        foreach (object element in json)
+        {
+            IDictionary item = element as IDictionary;
+            int highscore;
+            if (item == null || !int.TryParse(string.Empty + item["highscore"], out highscore))
+            {
+                Debug.LogWarning("skipped ranking row: " + Json.Serialize(element));
+                continue;
+            }
+
+            RankEntry entry = new RankEntry();
+            entry.Name = string.Empty + item["name"];
+            entry.Highscore = highscore;
+            entries.Add(entry);
+        }
+        if (entries.Count == 0 && json.Count > 0) {
             yield break;
         }
 
@@ -58,25 +88,20 @@
         
         //1番目に処理
         int count = 1;
-        // Rank starts at 1 and follows the order the server returns.
-        foreach (IDictionary item in json)
+        // Rank starts at 1 and follows the order the server returns, counting only the rows kept.
+        foreach (RankEntry entry in entries)
         {
-            tmpPlayer += item["name"] + "\n";
-            tmpScore += item["highscore"] + "\n";
-
-            string tmpName = string.Empty + item["name"];
-            string tmpHighscore = string.Empty + item["highscore"];
+            tmpPlayer += entry.Name + "\n";
+            tmpScore += entry.Highscore + "\n";
 
             // Rows matching the name saved in PlayerPrefs use CreateNode2 so the player's own
             // entry shows differently.
-            if (myName == tmpName)
+            if (myName == entry.Name)
             {
-                // int.Parse throws when highscore is not an integer string, and the rows after it
-                // are not added.
-                scrollContent.GetComponent<ScrollController>().CreateNode2(tmpName, int.Parse(tmpHighscore), count);
+                scrollContent.GetComponent<ScrollController>().CreateNode2(entry.Name, entry.Highscore, count);
             }
             else {
-                scrollContent.GetComponent<ScrollController>().CreateNode(tmpName, int.Parse(tmpHighscore), count);
+                scrollContent.GetComponent<ScrollController>().CreateNode(entry.Name, entry.Highscore, count);
             }
             count++;
 
